The dialog loses track of whether the extension is switched on as soon as the number is edited. With an active number, typing makes Enable available while Disable stays available too, and clearing the box leaves Disable on.

At most one button should be offered at any moment, starting with none. An untouched active number offers Disable, a different valid number offers Enable, and an empty or invalid entry offers nothing, though an active number can always be switched off. This must hold whichever order the owner supplies number and state. Escape in an edited box should bring the active number back.

Two pieces of code decide which buttons are available, and they do not know about each other. ExtensionEnabled sets both buttons from its argument and from whether the box is empty, and then forgets the argument. NumberBox_OnTextChanged sets only EnableButton, from IsNumber alone, and its own comment admits that it ignores the enabled state. So the rule stated inside ExtensionEnabled, that at most one button is offered at a time, holds only until the first keystroke.

Take an owner that fills in "42" and calls ExtensionEnabled(true). Under the present lines Disable is on and Enable is off, which is right. The user types a 3, so the text is "423": the text handler turns Enable on if the text is valid, and nothing touches DisableButton, so both are on. If the user clears the box instead, Enable goes off and Disable stays on over an empty box, which ExtensionEnabled itself would never allow.

There is a smaller mismatch in the other direction. ExtensionEnabled(false) turns Enable on for any non-empty text, without asking IsNumber. A prefilled text that IsNumber turns down therefore has Enable switched off by the text handler and then on again by the call. After one keystroke it follows validity again. The same text should not give two answers depending on which method ran last.

The cause is missing state, not a wrong condition. Even a text handler that looked at both buttons could not decide properly, because a plain on or off is not enough: once the text differs from the number that is on, the sensible offer is to switch to the new number. What the dialog has to remember is which number is active. I keep that in one nullable string, activeNumber, where null means that no extension is on. A separate bool beside it would only create combinations that mean nothing.

With that field the decision becomes a single function of the text and the active number. Empty text offers nothing. Text equal to the active number offers Disable. Any other text offers Enable if IsNumber accepts it, and nothing otherwise. I express the result as a small private enum, so that UpdateButtons can derive both IsEnabled values from one answer. Two buttons being on together then becomes impossible by construction, where today it depends on two methods agreeing.

The order of the checks matters. The comparison with the active number comes before IsNumber, because an extension that is already on must remain possible to switch off even if its number contains a character the dialog would not accept for a new one. ExtensionEnabled(true) already allows that today, since it asks only for non-empty text, and I want to keep it. For the off state I do bring in the validity check, so a prefilled invalid number no longer gets Enable just because ExtensionEnabled(false) ran after the text was set.

I considered leaving Disable available while an edited number is in the box, since the old extension is in fact still on. I decided against it. The existing comment states the one-button rule plainly, and the disable handler delegate passes no number. A subscriber that reads AgentExtensionNumber during that event would get the half-edited text instead of the number that is on. Offering Disable only when the two are equal means that whatever is read at that moment is the active number.

That choice has a cost: after a stray keystroke the user has to get the old number back before Disable returns. Retyping it works, but only if the user remembers it. So Escape in the box restores the active number and puts the caret at the end through SetCaretAtEnd. The handler acts only when there is a non-empty active number and the text differs from it, and marks the key handled only then. In every other case the key passes through untouched. If the window's markup lets Escape cancel the dialog, which I still have to check, the first press on an edited active number restores it and the next one cancels.

The handler is attached in the constructor, which keeps the whole behaviour in the code-behind. PreviewKeyDown is the right event, because it runs before the text box or a cancel button gets to act on the key. The key types need the System.Windows.Input namespace, which belongs to WPF like everything else the window uses, so no new dependency comes in.

The owner side needs some care. The caller in the program sets AgentExtensionNumber first, then calls SetCaretAtEnd, then ExtensionEnabled. For that order ExtensionEnabled takes the text in the box as the active number, so "42" with true still gives Disable on and Enable off, and a valid "42" with false still gives Enable on and Disable off. Nothing in the public signatures changes, so that code compiles and behaves as before for valid numbers.

The opposite order deserves to work as well. Today, ExtensionEnabled(true) on an empty box followed by setting "42" ends with Enable on and Disable off, which is the wrong way round. In the new setter, a number that arrives from code while an extension is marked as on is taken as the active one, and the buttons are worked out again. This is also why ExtensionEnabled(true) on an empty box stores an empty string and not null: the dialog still knows that something is on and waits for its number. The setter reads the value back from NumberBox.Text, so a null passed in becomes the same empty text that the later comparison will see.

While the active number is that empty string, typed text is treated as a new number and gets Enable if valid, and Escape does nothing, because there is no number to go back to. Text is compared exactly, including spaces, since the enable event hands on the text as it stands. A trailing space therefore counts as a different number; trimming would be a decision about what a number is, and I leave that to the subscribers.

A freshly built dialog should also follow the rule. The constructor now calls UpdateButtons where it used to switch off EnableButton only. With an empty box and a null activeNumber both buttons are off, so DisableButton no longer depends on whatever the markup gives it before the owner has reported a state. Any owner that calls ExtensionEnabled during setup will hardly notice.

A test should pin down the sequence more than single calls. With "42" active, the pair Enable and Disable should go from off and on, to on and off at "423", to off and off when cleared, and back to off and on when "42" returns by typing or by Escape. Further cases are both setup orders giving the same result, an invalid number giving no button when off but Disable when active, and Escape staying unhandled when the text is unedited or nothing is active. Such tests need an STA thread, since they construct a window.

@@ -2,11 +2,14 @@
  * Dialog window for entering an agent extension number and switching it on or off. It does not act
  * on the number itself: the enable, disable and delete events hand the decision to subscribers.
  * The enable and disable clicks close the window only when a subscriber marks the routed event
- * handled. Button availability follows the text box content through IsNumber and ExtensionEnabled.
+ * handled. The dialog remembers which number is switched on, and every change of text or state
+ * works out again which single button, if any, is offered: Disable for the active number itself,
+ * Enable for any other valid number. Escape in an edited box brings the active number back.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using Brivevan.Cs.Mod.Switch.Properties;
@@ -20,6 +23,17 @@
         public event DisableButtonEventHandler DisableButtonClicked;
 
         public event DeleteExtensionEventHandler DeleteExtensionEvent;
+
+        private enum OfferedAction
+        {
+            None,
+            Enable,
+            Disable
+        }
+
+        // The number that is switched on, or null when no extension is on. It is empty when the
+        // extension is reported as on before its number has been supplied.
+        private string activeNumber;
 
         public AgentExtensionControl()
         {
@@ -37,9 +51,11 @@
                                     BitmapSizeOptions.FromEmptyOptions());
 
             NumberBox.Focus();
-            // Starts disabled because the box is empty; NumberBox_OnTextChanged turns it on once
-            // the text passes IsNumber.
-            EnableButton.IsEnabled = false;
+            NumberBox.PreviewKeyDown += this.NumberBox_OnPreviewKeyDown;
+
+            // The box is empty and no extension is known to be on, so neither button is offered
+            // until a number arrives.
+            this.UpdateButtons();
         }
 
         public void Localize(string headertxt, string numbertxt, string enabletxt, string disabletxt, string canceltxt)
@@ -56,7 +72,18 @@
         public string AgentExtensionNumber
         {
             get => this.NumberBox.Text;
-            set => this.NumberBox.Text = value;
+            set
+            {
+                this.NumberBox.Text = value;
+
+                // A number set from code while an extension is on is the active number, not an
+                // edit by the user, so it does not matter if ExtensionEnabled was called first.
+                if (this.activeNumber != null)
+                {
+                    this.activeNumber = this.NumberBox.Text;
+                    this.UpdateButtons();
+                }
+            }
         }
 
         /// <summary> Ændrer enabled på knapperne ift. hvad man har valgt pt.
@@ -64,10 +91,10 @@
         /// <param name="enabled">Bool</param>
         public void ExtensionEnabled(bool enabled)
         {
-            // At most one button is offered at a time, and neither while the box is empty. For
-            // example, with enabled true and text "42", Disable is on and Enable is off.
-            this.EnableButton.IsEnabled = !enabled && !string.IsNullOrEmpty(this.NumberBox.Text);
-            this.DisableButton.IsEnabled = enabled && !string.IsNullOrEmpty(this.NumberBox.Text);
+            // The state concerns the number in the box at the time of the call. For example, with
+            // enabled true and text "42", Disable is on and Enable is off until the text changes.
+            this.activeNumber = enabled ? this.NumberBox.Text : null;
+            this.UpdateButtons();
         }
 
         public void SetCaretAtEnd()
@@ -129,9 +156,54 @@
 
         private void NumberBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // This reflects only whether the text is valid and ignores the enabled state that
-            // ExtensionEnabled applies.
-            this.EnableButton.IsEnabled = this.IsNumber(NumberBox.Text);
+            this.UpdateButtons();
+        }
+
+        private void NumberBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only an edited active number has something to go back to. Otherwise the key is left
+            // unhandled for the rest of the window.
+            if (e.Key != Key.Escape || !this.IsActiveNumberEdited())
+            {
+                return;
+            }
+
+            this.NumberBox.Text = this.activeNumber;
+            this.SetCaretAtEnd();
+            e.Handled = true;
+        }
+
+        private bool IsActiveNumberEdited()
+        {
+            return !string.IsNullOrEmpty(this.activeNumber) && this.NumberBox.Text != this.activeNumber;
+        }
+
+        private OfferedAction GetOfferedAction()
+        {
+            string text = this.NumberBox.Text;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return OfferedAction.None;
+            }
+
+            // Compared before IsNumber is asked, so an extension that is on can always be switched
+            // off, even if its number would not be accepted as a new one.
+            if (text == this.activeNumber)
+            {
+                return OfferedAction.Disable;
+            }
+
+            return this.IsNumber(text) ? OfferedAction.Enable : OfferedAction.None;
+        }
+
+        private void UpdateButtons()
+        {
+            // Both buttons follow from one answer, so they can never be on together.
+            OfferedAction action = this.GetOfferedAction();
+
+            this.EnableButton.IsEnabled = action == OfferedAction.Enable;
+            this.DisableButton.IsEnabled = action == OfferedAction.Disable;
         }
 
         public delegate void EnableButtonEventHandler(object sender, string extension, RoutedEventArgs e);
